The end-of-match podiums can only be filled once. Calling Populate a second time, for example when a new round ends in the same scene, spawns fresh player copies on top of the old ones. Any podium beyond the length of the new list keeps showing the old name and the old player. Nothing can take the podiums down again either. Populating should replace whatever an earlier call left behind. There should also be a public way, callable by name as ClearPodiums, to hide all podiums and remove the spawned players and their weapons.

Today Awake collects every child of the transform as a podium and hides it. After that, the only thing that touches the podiums is Populate. For each player in the list, it sets the text on podium i, activates it, and calls SpawnPodiumPlayer at that podium's position and rotation. SpawnPodiumPlayer instantiates the player prefab and may also instantiate a weapon, which it hands to NetworkPickUpWIthDelay. Populate ignores the return value, so nothing keeps a reference to anything that was spawned. Nothing ever deactivates a podium once it is shown.

This only works if Populate runs once in the lifetime of the handler. From the caller's side, the server handler finds the ScorePodiumHandler with FindObjectOfType and calls Populate(players) directly. Nothing stops that from happening more than once while the same scene is loaded. Suppose a first call gets three players and a second call gets two. Today podiums 0 and 1 get new names and a second player copy each, standing in the same spot as the first copies. Podium 2 keeps the first call's name and player. The scene ends up with five podium players, three of them stale. There is no method to call to tidy this up, because the spawned objects are not tracked anywhere.

The fix has to start with remembering what was spawned. I am adding a private List<GameObject> m_SpawnedObjects. I fill it inside SpawnPodiumPlayer rather than in Populate. The reason is the missing-gear-handler branch: it logs an error and returns null, but the instantiated player stays in the scene. If I recorded the return value in Populate, that object would escape tracking. Adding playerObject to the list straight after Object.Instantiate covers every path out of the method. The weapon gets the same treatment. gunObject is a fresh instance handed to a delayed pickup, so if the podiums are cleared before that pickup completes, the gun would otherwise be left loose in the scene.

Next, a public ClearPodiums method does the teardown. It destroys every tracked object that is still alive and empties the list. Then it deactivates every podium with SetActive(value: false), the same call Awake uses. I skip entries that already compare equal to null. The pickup probably reparents or consumes the weapon, so the gun may be gone by then. Destroying the player probably also takes a parented gun with it, which makes the check worthwhile. I use Object.Destroy to match the explicit Object.Instantiate already in the file. ClearPodiums also returns early if m_Podiums is still null, so calling it on a handler whose Awake has not run does nothing instead of throwing.

Populate then calls ClearPodiums as its first statement. That makes every call start from a clean slate, which is what the task asks for. A caller who only wants the podiums gone can call ClearPodiums on its own. I considered a separate opt-in flag on Populate to choose between adding and replacing. Stacking copies on the same podium is never useful, though, so replacing is simply the correct behaviour. A flag would also change the signature the caller relies on.

Under the new lines, the three-then-two example ends with exactly two podium players and two named podiums. Podium 2 is hidden and its old player is destroyed. A first call on a fresh handler behaves exactly as before, because the list is empty and every podium is already hidden from Awake. Populate with an empty list now hides all podiums and removes everything, where before it did nothing. That change is intended.

Some things stay as they are. The upper-cased name, the enemy material swap when the group index differs, the gear replacement and the weapon condition are all unchanged. So is the existing limitation that a list longer than the number of child podiums makes indexing m_Podiums throw. That stays documented in the header comment. I rewrite the rest of that comment to mention the clearing. I also correct the summary on SpawnPodiumPlayer: the gear-less object still stays in the scene and null is still returned, but only until the podiums are next cleared.

Destroy is deferred to the end of the frame. Right after a repopulate, the old objects still exist for the rest of that frame. They are already out of the list, so a second clear in the same frame will not try to destroy them again. Destroying an object that is already scheduled for destruction is probably harmless anyway.

A play-mode test should check several things. Populate with three players, then with two, should leave exactly two spawned player instances and the third podium inactive. A gear-less spawn should also be removed by ClearPodiums. ClearPodiums on a never-populated handler should hide all podiums without error. Calling ClearPodiums twice in a row should be safe.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-match podiums: Awake takes every child of this transform as a podium and hides it.
- * Populate then fills one podium per player in list order, showing the upper-cased name and
- * spawning a copy of the player there. The list must not hold more players than there are child
- * podiums, or indexing m_Podiums throws.
+ * Populate first clears whatever an earlier call left behind, then fills one podium per player in
+ * list order, showing the upper-cased name and spawning a copy of the player there. ClearPodiums
+ * hides every podium and destroys the spawned players and weapons. The list must not hold more
+ * players than there are child podiums, or indexing m_Podiums throws.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,9 @@
         private GameObject[] m_Podiums;
 
         private PhotonServerHandler m_ServerHandler;
+
+        // Everything spawned by Populate (players and their weapons), destroyed again by ClearPodiums.
+        private readonly List<GameObject> m_SpawnedObjects = new List<GameObject>();
 
         private void Awake()
         {
@@ -30,6 +34,7 @@
 
         public void Populate(List<TABGPlayerClient> players)
         {
+            ClearPodiums();
             int count = players.Count;
             for (int i = 0; i < count; i++)
             {
@@ -42,15 +47,41 @@
         }
 
         /// <summary>
+        /// Hides every podium and destroys the players and weapons spawned by earlier Populate calls.
+        /// Objects already destroyed elsewhere are skipped.
+        /// </summary>
+        public void ClearPodiums()
+        {
+            for (int i = 0; i < m_SpawnedObjects.Count; i++)
+            {
+                if (m_SpawnedObjects[i] != null)
+                {
+                    Object.Destroy(m_SpawnedObjects[i]);
+                }
+            }
+            m_SpawnedObjects.Clear();
+            if (m_Podiums == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Podiums.Length; i++)
+            {
+                m_Podiums[i].SetActive(value: false);
+            }
+        }
+
+        /// <summary>
         /// Creates the player prefab with non-local control and gives it an enemy look when its
         /// group differs from the local player's. Its gear is replaced, and a weapon is attached
-        /// when WeaponType is not int.MaxValue and exists in the loot database. If there is no gear
-        /// handler, the spawned object stays in the scene and null is returned; Populate ignores
-        /// the result.
+        /// when WeaponType is not int.MaxValue and exists in the loot database. Every spawned object
+        /// is tracked so ClearPodiums can remove it. If there is no gear handler, the spawned object
+        /// stays in the scene until the podiums are next cleared and null is returned; Populate
+        /// ignores the result.
         /// </summary>
         private GameObject SpawnPodiumPlayer(PhotonServerHandler serverHandler, TABGPlayerClient player, Vector3 pos, Quaternion rot)
         {
             GameObject playerObject = Object.Instantiate(serverHandler.PlayerObject, pos, rot);
+            m_SpawnedObjects.Add(playerObject);
             playerObject.FetchComponent<NetworkPlayer>().GetControl(serverHandler, isMine: false, player);
             if (player.GroupIndex != serverHandler.LocalPlayer.GroupIndex)
             {
@@ -69,6 +100,7 @@
             if (player.WeaponType != int.MaxValue && LootDatabase.Instance.HasDataEntry(player.WeaponType))
             {
                 GameObject gunObject = Object.Instantiate(LootDatabase.Instance.GetDataEntry(player.WeaponType).prefab);
+                m_SpawnedObjects.Add(gunObject);
                 // The weapon is a fresh instance handed to the pickup call with a delay argument
                 // of 2.
                 playerObject.GetComponent<InteractionHandler>().NetworkPickUpWIthDelay(2, gunObject.GetComponent<Pickup>());
